Switching the password entry between masked and plain form should not disturb what the user is typing. Today, text that fails RegExpr is lost on a switch or replaced by the last accepted password, sometimes still on a red background. Escape also forgets where the typing began. A ShowHidden value that arrives through a binding or style does not switch the boxes at all. We want the typed text, its pass or fail state and the Escape value to survive a switch, however ShowHidden is changed. Password must still not take typed text that fails the pattern.

The control has two boxes for one value, and the trouble is that a switch treats them as two separate entries. OnChangeVisibilityPassword sets the visibilities, assigns Password to VisibleText.Text and moves focus. Password is only the last value that got through, so anything the user has typed that fails RegExpr is not part of what the switch carries.

Take a pattern of ^\d+$ and a Password of "12", with the masked box focused. The user types an x, so ResultText holds "12x", TestText fails it, both boxes turn red and Password stays "12". Setting ShowHidden to true now assigns "12" to VisibleText, which already holds "12". No TextChanged follows, so the user sees an accepted value on a red background, while the hidden box still holds "12x".

The other direction loses the text in a different way. With "12x" in the plain box, setting ShowHidden to false assigns "12" to VisibleText. That does raise TextChanged, the check passes, the background goes white and the masked box shows the old "12". The x has disappeared without any sign to the user. The two directions disagree with each other, and neither does what somebody who only wants to look at their typing expects.

ShowHidden has a second gap. The CLR setter calls OnChangeVisibilityPassword itself, while the property callback, OnShowHiddenChanged, unwraps the new value and then does nothing with it. WPF does not go through the CLR setter for a binding or a style, so in those cases the property changes and the boxes stay as they were. The callback is the one point that every route reaches, so the switch belongs there. The setter keeps its comparison with the current value, because writing an equal local value could replace a binding on the property for nothing.

To carry the text I need to know what the entry currently holds. The obvious choice is to read the box that is being left, but that box is not always right. If a binding supplies a Password that fails the check, TestText leaves the boxes alone, while the present switch to plain does show that value. Reading the old box would stop that. So TestText keeps a failing text in _rejectedText, the Password setter clears it, and the switch uses _rejectedText if there is one and Password otherwise. This covers typed text and bound text alike.

Both boxes then receive that text through WriteBoxes, which I take out of the Password setter so that the compare-then-write logic stands in one place. The order stays PasswordBox first, then TextBox. For the switch I fall back to an empty string when Password is null, because comparing a box's empty content with null would cause a pointless write to the masked box. The setter still passes on exactly the value it is given.

These writes raise the boxes' change events, and they must not look like typing. _inSet already serves that purpose for the setter, so the switch raises it too. It restores the earlier value instead of simply clearing it, since a binding could conceivably flip ShowHidden while the setter is still writing the property. The comment on _inSet has to say that it now covers both cases.

With the events silenced, a switch no longer checks anything as a side effect. That matters if RegExpr is replaced after a text has failed, because today the assignment to the plain box can give such a text a second chance. I therefore pass a rejected text through TestText again, and only a rejected one. A value set directly through Password is not checked by the setter, and a switch should not suddenly turn it red. One caller sets RegExpr to a mask and, for a null value, puts that same mask into Password, and a mask need not match itself.

Escape needs care, because carrying rejected text would otherwise make it worse. Both GotFocus handlers store the box's non-empty text in _prevPassword, and the switch ends by focusing the newly shown box. Without further work, "12x" would become the value that Escape restores. Even with accepted text there is a flaw today: starting from "12", typing a 3 and switching makes "123" the remembered value, so Escape can no longer reach "12".

Never remembering on a switch would be wrong in the other direction. If the user has not touched the entry, _prevPassword may be empty or stale, and Escape would then wipe or replace a good password. So I track whether the user has typed since the value was last remembered. The flag _edited is set by OnBoxEdited, which both change handlers now call, and it is cleared by the Password setter and by an ordinary focus. A switch keeps the Escape value only while that flag is set, and otherwise remembers the shown text as it does now.

The order inside OnBoxEdited matters. A passing text goes from TestText into the Password setter, which clears _edited, so the flag has to be set after the check returns. Setting it first would lose it on every accepted keystroke. OnChangeVisibilityPassword likewise reads the flag at the start and puts it back at the end, because the repeated check of a rejected text can pass and run the setter as well.

With the new code the first example comes out as follows. After the x, _rejectedText is "12x" and _edited is true. Setting ShowHidden to true writes "12x" into VisibleText, the repeated check fails and the red stays, Password is still "12", and focus leaves _prevPassword at "12". Escape then puts "12" into the box, which passes, turns both boxes white and brings the masked box into line. Going from plain to masked gives the same result, and in the "123" case Escape now returns "12".

I leave two things as they are. Focus still moves to the shown box, and that now also happens when a binding causes the switch, which is consistent with setting the property from code. The caret position is not carried across, since PasswordBox has no public way to read or set it and a half solution would behave differently in each direction.

Tests need an STA thread and a hosted control. They should type a failing text in each form, switch, and check the text of both boxes, the background and an unchanged Password. They should check Escape after a switch with accepted text, with rejected text and with no typing at all, and again after Password has been set from code. One test should drive ShowHidden through a binding and look at the visibilities. Another should set a Password that fails its own pattern and confirm that a switch does not turn the boxes red.

@@ -2,9 +2,11 @@
  * Password entry that shows its text either masked in a PasswordBox (ResultText) or in plain form
  * in a TextBox (VisibleText), as chosen by ShowHidden. An edit in either box goes to TestText,
  * which checks it against RegExpr. When the text passes, TestText writes it through the Password
- * setter into both boxes and the Password dependency property. The _inSet flag keeps the change
- * events raised by that setter from calling TestText again. Each box also remembers a value for
- * Escape to restore, and UpKey reports whether F12 is held down in the masked box.
+ * setter into both boxes and the Password dependency property; when it fails, TestText keeps it in
+ * _rejectedText. The _inSet flag keeps the change events raised by the control's own writes from
+ * calling TestText again. The two boxes act as one entry: a change of ShowHidden, from code or from
+ * a binding, carries over the text being edited, whether it passes or not, and the value that
+ * Escape restores. UpKey reports whether F12 is held down in the masked box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,9 +38,28 @@
             new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnShowHiddenChanged)));
 
         /// <summary>
-        /// True only while the Password setter runs; TestText returns at once while it is set.
+        /// True only while the control itself writes into the boxes, in the Password setter or during
+        /// a switch between them; TestText and OnBoxEdited return at once while it is set.
         /// </summary>
         private bool _inSet;
+
+        /// <summary>
+        /// The last text that failed the check in TestText, or null once a text has gone through the
+        /// Password setter.
+        /// </summary>
+        private string _rejectedText;
+
+        /// <summary>
+        /// True after an edit in either box, until Password is set from elsewhere or a box gains
+        /// focus other than through a switch.
+        /// </summary>
+        private bool _edited;
+
+        /// <summary>
+        /// True only while a switch moves focus during an edit; the focus handlers then leave
+        /// _prevPassword as it is.
+        /// </summary>
+        private bool _keepPrev;
 
         public PasswordTextBox()
         {
@@ -72,17 +93,13 @@
             // true.
             set
             {
+                // A value set here replaces a rejected text and ends an edit. When the value comes
+                // from an edit, OnBoxEdited sets _edited again afterwards.
+                _rejectedText = null;
+                _edited = false;
                 _inSet = true;
 
-                if (ResultText.Password != value)
-                {
-                    ResultText.Password = value;
-                }
-
-                if (VisibleText.Text != value)
-                {
-                    VisibleText.Text = value;
-                }
+                WriteBoxes(value);
 
                 if (Password != value)
                 {
@@ -113,14 +130,13 @@
                 return (bool)this.GetValue(ShowHiddenDataProperty);
             }
 
-            // The boxes switch here, through OnChangeVisibilityPassword, and only when the value
-            // actually changes.
+            // The boxes switch in OnShowHiddenChanged, which a binding or a style reaches as well.
+            // An equal value is not written, so that it cannot replace a binding for nothing.
             set
             {
                 if ((bool)this.GetValue(ShowHiddenDataProperty) != value)
                 {
                     this.SetValue(ShowHiddenDataProperty, value);
-                    OnChangeVisibilityPassword(ShowHidden);
                 }
             }
         }
@@ -192,18 +208,16 @@
             set { _regExpr = value; }
         }
 
+        /// <summary>
+        /// Fires for any change of ShowHidden, whether it comes from the setter, a binding or a
+        /// style, and switches the boxes.
+        /// </summary>
         static void OnShowHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var thisControlInst = d as PasswordTextBox;
             if (thisControlInst == null)
                 return;
-            bool? newValue = e.NewValue as bool?;
-            if (newValue != null)
-            {
-                if (newValue.HasValue)
-                {
-                }
-            }
+            thisControlInst.OnChangeVisibilityPassword((bool)e.NewValue);
         }
 
         /// <summary>
@@ -221,16 +235,54 @@
         }
 
         /// <summary>
-        /// Shows exactly one of the two boxes and hides PopupInfo together with the masked box. It
-        /// copies the current Password into the TextBox and moves focus to the shown box.
+        /// Shows exactly one of the two boxes and hides PopupInfo together with the masked box.
+        /// Before that, both boxes get the text of the entry: the last rejected text if there is
+        /// one, otherwise the current Password. At the end focus moves to the shown box, and an
+        /// edit that is under way keeps its Escape value.
         /// </summary>
         private void OnChangeVisibilityPassword(bool isVisible)
         {
+            bool wasEdited = _edited;
+            bool wasInSet = _inSet;
+
+            _inSet = true;
+            WriteBoxes(_rejectedText ?? Password ?? "");
+            _inSet = wasInSet;
+
+            // RegExpr may have been replaced since the text failed, so the text is checked again.
+            // A value that was set directly through Password is not checked here either.
+            if (_rejectedText != null)
+            {
+                TestText(_rejectedText);
+            }
+
             ResultText.Visibility = isVisible ? Visibility.Collapsed : Visibility.Visible;
             PopupInfo.Visibility = isVisible ? Visibility.Collapsed : Visibility.Visible;
             VisibleText.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
-            VisibleText.Text = Password;
+
+            // The shown box raises GotFocus here, which must not start a new Escape value in the
+            // middle of an edit.
+            _keepPrev = wasEdited;
             VisibleControl.Focus();
+            _keepPrev = false;
+            _edited = wasEdited;
+        }
+
+        /// <summary>
+        /// Writes a text into each box that does not hold it yet, the PasswordBox first. The caller
+        /// sets _inSet, so that the change events raised here are not taken for edits.
+        /// </summary>
+        private void WriteBoxes(string text)
+        {
+            if (ResultText.Password != text)
+            {
+                ResultText.Password = text;
+            }
+
+            if (VisibleText.Text != text)
+            {
+                VisibleText.Text = text;
+            }
         }
 
         private void makeRed()
@@ -251,7 +303,8 @@
         /// A text passes when it is null or empty, or when RegExpr matches anywhere in it, since
         /// IsMatch is not anchored. Passing text goes through the setter into both boxes and the
         /// property, on a white background. Failing text turns both boxes red and leaves the
-        /// Password property unchanged.
+        /// Password property unchanged; it is kept in _rejectedText, so that a switch between the
+        /// boxes can carry it over.
         /// </summary>
         private void TestText(string password)
         {
@@ -265,18 +318,46 @@
             else
             {
                 makeRed();
-            }
+                _rejectedText = password;
+            }
+        }
+
+        /// <summary>
+        /// Called by both boxes when their text changes. Writes made by the control itself are left
+        /// out through _inSet. The Password setter clears _edited, so the flag is set only after
+        /// the check.
+        /// </summary>
+        private void OnBoxEdited(string text)
+        {
+            if (_inSet) return;
+
+            TestText(text);
+            _edited = true;
         }
 
         /// <summary>
         /// Shared by both boxes: the text a box held when it last gained focus with non-empty
-        /// content. Escape restores it.
+        /// content. Escape restores it. Focus that moves through a switch during an edit does not
+        /// count, so Escape still leads back to the text from before that edit.
         /// </summary>
         string _prevPassword = "";
+
+        /// <summary>
+        /// Takes the text of a box that gains focus as the new Escape value, unless a switch during
+        /// an edit has moved the focus there.
+        /// </summary>
+        private void RememberPrevPassword(string text)
+        {
+            if (_keepPrev) return;
+
+            if (text.Length > 0)
+                _prevPassword = text;
+            _edited = false;
+        }
+
         private void ResultText_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (ResultText.Password.Length > 0)
-                _prevPassword = ResultText.Password;
+            RememberPrevPassword(ResultText.Password);
         }
 
         private void ResultText_KeyUp(object sender, KeyEventArgs e)
@@ -305,7 +386,7 @@
 
         private void ResultText_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            TestText(ResultText.Password);
+            OnBoxEdited(ResultText.Password);
         }
 
         private void ResultText_LostFocus(object sender, RoutedEventArgs e)
@@ -315,13 +396,12 @@
 
         private void VisibleText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TestText(VisibleText.Text);
+            OnBoxEdited(VisibleText.Text);
         }
 
         private void VisibleText_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (VisibleText.Text.Length > 0)
-                _prevPassword = VisibleText.Text;
+            RememberPrevPassword(VisibleText.Text);
         }
 
         private void VisibleText_KeyUp(object sender, KeyEventArgs e)
